A calendar row carries the start and end time of its last sync only as two raw, nullable numbers. Anyone who wants to know whether that sync finished, or how long it took, has to compare them by hand, and a plain subtraction gives a negative duration when a newer sync has started. The calendar model should answer both questions itself, without changing the stored columns.

The class keeps its sync times as double? properties with plain getters and setters, and nothing relates last_sync_start to last_sync_end. The two values only mean something together, because an end time describes the latest sync only if it is not earlier than the start time. Today each consumer has to know that rule and handle the null cases as well, and the obvious expression, end minus start, gets one of those cases wrong.

With last_sync_start at 700000000 and last_sync_end at 700000012.5, subtracting by hand gives 12.5, which is right. If the next sync sets last_sync_start to 700000100 and has not written an end yet, the same subtraction gives -87.5, which is not a duration at all. With the new members, the first row reports HasUnfinishedSync() as false and GetLastSyncDuration() as 12.5, while the second reports true and null. I am inferring from the column names that an end earlier than the start means the end is left over from a previous sync. That is probably how the database behaves, and it is worth checking against a real row.

I want two members rather than one, because a null duration alone is ambiguous: it can mean that no sync has been recorded, or that one has started without finishing. HasUnfinishedSync() separates those cases, and GetLastSyncDuration() relies on it, so the comparison exists in one place only. I make them methods instead of get-only properties because the properties of this class stand for columns. Whatever fills or writes these rows probably works from the property names, and an extra property could be mistaken for a column. The duration stays a double? in the unit of the columns. Converting to TimeSpan or DateTime would need a unit and a starting date, and nothing in the class states either.

The null cases need some care. If only the start is set, the sync counts as unfinished and the duration is null. If only the end is set, there is no start to judge by, so HasUnfinishedSync() is false, and the nullable subtraction still yields null. A new instance has neither value and gives false and null. Equal times count as finished with a duration of 0, because the comparison is strict. An unfinished sync may be running or may have been interrupted; these two columns cannot tell which, so the name claims no more than that.

The existing properties keep their names, types and accessors, so code that assigns or reads them is unaffected. The header comment describes the class purely in terms of its properties, so it should mention the two methods and say that they store nothing. A test should pin down the finished and the restarted row above, each of the two times missing on its own, both missing, and equal times, checking both methods in every case.

@@ -4,7 +4,8 @@
  * whole-number columns are long?. The refresh and sync times are double?, and bulk_requests,
  * digest, external_rep and last_sync_error_data are raw bytes. No property has an initializer, so
  * a new instance is null everywhere but ROWID, and unlike MessageModel nothing here starts with a
- * ready value.
+ * ready value. Two methods, HasUnfinishedSync and GetLastSyncDuration, read the sync start and end
+ * times together; they store nothing and stand for no column.
  */
 namespace calriVio.DB.iOSModel.CalendarModel
 {
@@ -221,6 +222,27 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when last_sync_start is set and last_sync_end is missing or earlier, so that an
+        /// end time, if there is one, belongs to a previous sync. False when no start is set.
+        /// </summary>
+        public bool HasUnfinishedSync()
+        {
+            return last_sync_start.HasValue
+                && (!last_sync_end.HasValue || last_sync_end.Value < last_sync_start.Value);
+        }
+        /// <summary>
+        /// Time from last_sync_start to last_sync_end, in the unit of those columns. Null when
+        /// either one is missing or the sync is unfinished, so the result is never negative.
+        /// </summary>
+        public double? GetLastSyncDuration()
+        {
+            if (HasUnfinishedSync())
+            {
+                return null;
+            }
+            return last_sync_end - last_sync_start;
+        }
         public byte[] last_sync_error_data
         {
             get;
